Tapping unlock on the PIN screen can misbehave. A quick double tap with the right PIN starts two checks, so the home screen can open twice. Submitting an empty PIN goes to hashing and, if that fails, shows the connection-error alert instead of doing nothing. After a wrong PIN, the rejected digits stay in place. The screen should accept only one check at a time and not allow a submit with nothing typed. It should tell the view while a check is running and clear a rejected PIN so the next attempt starts clean.

Today the unlock screen holds the typed PIN in `Pin` and exposes two commands. `LoginCommand` is a plain `MvxCommand(DoLoginCommand)` with no can-execute predicate, and `DoLoginCommand` only does `Task.Run(() => DoLogin())` and returns. `DoLogin` hashes whatever `Pin` holds when the task actually runs. It compares the hash case-insensitively with `CurrentUser.PinHash`, then either closes the view model, shows `HomeViewModel`, or alerts with `msgPinIncorrect`. Any exception along the way is reported with `msgConnectionError`.

Because the command returns at once and nothing records that a check is in flight, nothing stops a second execution while the first task is still hashing. With a correct PIN, two taps give two tasks. Each passes the comparison and each calls `ShowViewModel<HomeViewModel>()`, or `Close(this)` twice when `CloseThis` is set. The hashing is what makes the window wide enough to hit. The forgot-PIN command is no better: it can open `ChangePinViewModel` while a check is halfway through and about to navigate somewhere else.

The second weakness is the empty PIN. Nothing prevents executing the command with `Pin` null or empty. A null `Pin` goes straight into `CryptoProvider.ComputeHash(Pin)`, which probably throws. The `catch` then reports it with the connection-error key, so the user sees a message about connectivity for simply not typing anything. An empty string would probably hash fine and just produce the wrong-PIN alert, which is merely noise.

The third is what happens after a mismatch. The alert is shown, but `Pin` keeps the rejected value, so a bound entry or a later tap resubmits the same digits. On Android the view implements the pin widget's event listener and probably sets `Pin` and runs the command when entry completes. Clearing the view model's value is the part this class owns. Whether the widget visibly clears depends on its binding, and that still has to be checked on the view side.

I want all of this expressed as state the view model owns: a busy flag, a derived "can log in" flag, and can-execute predicates on both commands, rather than scattered early returns alone. With MvvmCross, a command that has a predicate and raises `CanExecuteChanged` lets bound buttons grey themselves out. `MvxCommand.Execute` also consults `CanExecute` first, so a view that calls `LoginCommand.Execute` directly is covered too. I still guard inside `DoLoginCommand` because the method is public and can be called without going through the command.

The alternative the code suggests is to make the check synchronous, so the command cannot return before it finishes. That would put hashing back on the caller's thread, which the existing comment in `DoLoginCommand` deliberately avoids. Another option is to remember the running `Task` and refuse new runs while it is incomplete. That works for re-entrancy but gives the view nothing to bind to, and it does not help the empty-PIN case. A boolean `IsBusy` with property-change notification covers both and lets the view show progress if it wants.

The new `IsBusy` property raises its own change, raises `CanLogin`, and refreshes both commands' can-execute state. `CanLogin` is `!IsBusy && !string.IsNullOrEmpty(Pin)`. The `Pin` setter now also raises `CanLogin` and refreshes the commands, so typing the first digit enables unlock and clearing disables it. The refresh helper checks each lazily created command field for null, because the getters create commands only on first read and the setters can run before any binding has asked for them.

`DoLoginCommand` takes a lock on a private object around the test-and-set. It checks `CanLogin`, returns if false, and otherwise sets `IsBusy` to true before leaving the lock. Two taps arriving on different threads therefore cannot both see "not busy". Outside the lock I copy `Pin` into a local and pass it to `DoLogin`. The task then hashes exactly what was submitted, not whatever the field holds a moment later, and clearing `Pin` after a mismatch cannot race with the hash. `DoLogin` therefore gains a parameter. It is private, so no caller outside the class is affected.

`DoLogin` gets a `finally` that sets `IsBusy` back to false on every path: success, mismatch, or exception. On the mismatch path `Pin` is set to null before the alert is raised. On the exception path I leave `Pin` alone, because a failure there is not the user's fault and retyping should not be forced. The connection-error key stays as it is.

These setters now run on the thread-pool task. MvvmCross probably marshals property-changed and can-execute notifications to the UI thread by default. That is the same kind of assumption the existing code already makes when it navigates and shows alerts from the task, so I add no dispatcher calls of my own.

`ForgotPasswordCommand` gets the predicate `() => !IsBusy`, and `DoForgotPasswordCommand` returns early while busy. This is a small change in a public method's behaviour, but a forgot-PIN jump during a check is never wanted. With no check running it behaves exactly as before, with the same parameters to `ChangePinViewModel`.

`Init` now also resets `IsBusy` to false and `Pin` to null after working out `CloseThis`. The greeting text and the exact "True" rule for `CloseThis` are untouched, and the request the base activity builds for this view model still passes the same bundle. The file's header comment describes `LoginCommand`, so it has to mention that an empty PIN is not checked, that only one check runs at a time, and that a mismatch clears the PIN.

Two examples. With `Pin` null and the button tapped, the present code hashes null, probably throws, and shows `msgConnectionError`. Under the new lines `CanLogin` is false, the command reports it cannot execute, and even a direct call to `DoLoginCommand` returns without starting a task. With `Pin` "1234", a correct hash and `CloseThis` false, two fast taps today start two tasks and call `ShowViewModel<HomeViewModel>()` twice. Under the new lines the first tap sets `IsBusy` to true inside the lock, and the second sees `CanLogin` false and returns, so Home opens once. With a wrong "1234", today the alert appears and `Pin` stays "1234". Now `Pin` becomes null, `CanLogin` becomes false, and the alert appears.

Tests should cover the following. An empty or null PIN never reaches the crypto provider. A second `DoLoginCommand` while the first is in flight starts no second hash. `IsBusy` is false again after success, mismatch and an exception thrown by the provider. A mismatch leaves `Pin` null while an exception leaves it unchanged. `LoginCommand.CanExecute` follows `Pin` and `IsBusy`. `ForgotPasswordCommand` cannot execute while a check is running.

@@ -2,8 +2,9 @@
  * Unlocks the app for a user already held in CurrentUser by checking a typed PIN against the
  * stored PIN hash. Init builds the greeting and reads whether the screen should just close on
  * success. LoginCommand checks the PIN on a background task: a match either closes this view model
- * or opens HomeViewModel, and a mismatch shows an alert. ForgotPasswordCommand opens
- * ChangePinViewModel in the forgot-PIN state.
+ * or opens HomeViewModel, and a mismatch clears the PIN and shows an alert. An empty PIN is never
+ * checked, and only one check runs at a time; IsBusy reports it and both commands are disabled
+ * until it ends. ForgotPasswordCommand opens ChangePinViewModel in the forgot-PIN state.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,10 @@
 
         String _pin;
 
+        bool _isBusy;
+
+        readonly object _loginLock = new object();
+
         MvxCommand _forgotPasswordCommand;
 
         MvxCommand _loginCommand;
@@ -81,6 +86,9 @@
             {
                 CloseThis = false;
             }
+            // A fresh visit starts with nothing typed and no check in progress.
+            IsBusy = false;
+            Pin = null;
             
         }
 
@@ -113,6 +121,50 @@
             {
                 _pin = value;
                 RaisePropertyChanged(() => Pin);
+                RaisePropertyChanged(() => CanLogin);
+                RaiseLoginCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a PIN check is running; both commands are disabled until it finishes.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => CanLogin);
+                RaiseLoginCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a PIN has been typed and no check is already running.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !IsBusy && !string.IsNullOrEmpty(Pin);
+            }
+        }
+
+        void RaiseLoginCommandsChanged()
+        {
+            // The commands are created lazily, so either may not exist yet.
+            if (_loginCommand != null)
+            {
+                _loginCommand.RaiseCanExecuteChanged();
+            }
+            if (_forgotPasswordCommand != null)
+            {
+                _forgotPasswordCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -122,13 +174,18 @@
             {
                 // Created on first read and then cached, so bindings always get the same command
                 // instance.
-                _forgotPasswordCommand = _forgotPasswordCommand ?? new MvxCommand(DoForgotPasswordCommand);
+                _forgotPasswordCommand = _forgotPasswordCommand ?? new MvxCommand(DoForgotPasswordCommand, () => !IsBusy);
                 return _forgotPasswordCommand;
             }
         }
 
         public void DoForgotPasswordCommand()
         {
+            // No jump to the forgot-PIN flow while a check may still navigate elsewhere.
+            if (IsBusy)
+            {
+                return;
+            }
             ShowViewModel<ChangePinViewModel>(new { forgotPasswordCase = (int)OtpState.ForgotPin, CurrentState = PasswordState.NeedsAttention });
         }
 
@@ -136,23 +193,34 @@
         {
             get
             {
-                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand);
+                _loginCommand = _loginCommand ?? new MvxCommand(DoLoginCommand, () => CanLogin);
                 return _loginCommand;
             }
         }
 
         public void DoLoginCommand()
         {
+            // Only one check may run at a time, and an empty PIN is never sent for hashing.
+            lock (_loginLock)
+            {
+                if (!CanLogin)
+                {
+                    return;
+                }
+                IsBusy = true;
+            }
+            // The PIN is captured now so the check uses exactly what was submitted.
+            var pin = Pin;
             // The check runs on a thread-pool task, so the command returns at once and hashing
             // does not block the caller.
-            Task.Run(() => DoLogin());
-        }
-
-        void DoLogin()
+            Task.Run(() => DoLogin(pin));
+        }
+
+        void DoLogin(String pin)
         {
             try
             {
-                var pinhash = CryptoProvider.ComputeHash(Pin).ToLower();
+                var pinhash = CryptoProvider.ComputeHash(pin).ToLower();
                 // Both hashes are lowercased before comparing, so values that differ only in
                 // letter case still match; a null stored PinHash always counts as a wrong PIN.
                 if (CurrentUser.PinHash != null && CurrentUser.PinHash.ToLower().Equals(pinhash))
@@ -169,6 +237,8 @@
                 }
                 else
                 {
+                     // The rejected PIN is cleared so the next attempt starts from an empty entry.
+                     Pin = null;
                      Prompt.AlertAsync(TextSource.GetText("msgPinIncorrect"));
                 }
             }catch(Exception ex)
@@ -177,6 +247,11 @@
                 // with the connection-error key, not the wrong-PIN alert.
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
             }
+            finally
+            {
+                // Every outcome ends the check, so the commands become available again.
+                IsBusy = false;
+            }
             
         }
 
